The scenario summary shows maximum profit and maximum loss as two separate texts. Nothing tells the user how they compare, so judging whether a strategy's reward justifies its risk means doing the division by hand.

Please add a profit-to-loss ratio that a view can bind to as ProfitLossRatio. It should be display text with two decimals, follow whenever either figure is set, and be read-only to callers. The loss may be written with or without a minus sign. Where no meaningful ratio exists (a figure missing or not a number, a zero loss, a negative maximum profit), it should be blank. The existing figures must keep their texts.

MaxProfit and MaxLoss are plain display strings. Each getter goes through GetValue and each setter does nothing except pass its value to SetValue. The class therefore holds both halves of the most common comparison a trader makes between strategies, yet it offers no member that relates them. With MaxProfit at "3,000.00" and MaxLoss at "-1,200.00", a view can show those two texts and nothing more.

The natural owner of the ratio is this class, because both figures sit together in it and a change to either of them passes through it. I could ask whoever fills the summary to supply a ratio as one more assigned string, but then it could drift from the two figures it is meant to describe. A converter in the view would work too, but every view that wants the ratio would have to repeat the parsing rules.

How the value refreshes matters. A getter that divides on demand would be the shortest form, but a bound view would probably never learn that the result had changed, since neither existing setter announces anything under another name. So I store the ratio through the same GetValue and SetValue pair the other properties use, with a private setter, and recompute it at the end of the MaxProfit and MaxLoss setters. SetValue is probably what raises the change notification, so the new property gets the same treatment as its neighbours without my calling any base member this class does not already call.

The inputs are text, so parsing is the delicate part. I accept the usual number forms, meaning a sign, surrounding white space, group separators and a decimal point, and I read them in the current culture. These are display strings, so they were probably formatted in that culture; whether the producer does so still has to be checked. If it formats in another culture, the separators could be misread, and the parse culture should then follow the producer.

Some strategies have no upper bound on profit or loss, and the figure may then be a word instead of a number. Parsing to decimal suits this well, because decimal has no infinity: a text such as "Infinity" fails to parse and the ratio goes blank. Parsing to double could accept such a text and leave an infinite ratio on the screen. The same failure path covers a null figure, which is the likely state when only one of the two has been assigned so far.

Decimal division has a drawback of its own. A very large profit over a very small loss can exceed the decimal range and throw, and a setter that only stores a string today should not start throwing because of a derived value. I therefore convert both operands to double for the division. The quotient of any two decimals, with zero excluded as divisor, fits comfortably in a double, and two displayed decimals do not need more precision than that.

The sign of the loss is not settled by anything in these properties: a loss of 1,200 could arrive as "-1,200.00" or as "1,200.00". Taking the absolute value treats both alike. The profit is different. If even the best outcome is negative, there is no reward to compare, and a negative or falsely positive ratio would mislead, so I leave it blank. A maximum profit of exactly zero is still meaningful and gives "0.00". A zero loss has no ratio and is blank as well.

With the example above, the new setters produce "2.50" in a culture that groups with commas, and dropping the minus sign gives the same text. If MaxProfit then becomes "Unlimited", that text is stored exactly as given and ProfitLossRatio becomes an empty string instead of keeping the old "2.50". Clearing a stale ratio matters as much as computing a fresh one, which is why the update always assigns a result and never returns early.

When an instance is refilled, the two figures arrive one after the other, so for a moment the ratio pairs the new profit with the old loss. The second assignment corrects it. Avoiding that would need some way to assign both at once, which is more than a summary object needs, and the end state is right whichever order is used.

For existing callers, MaxProfit and MaxLoss keep their names, types and accessors, and the strings they store are passed on untouched. What is new to an observer is probably one further notification, for ProfitLossRatio. Because its setter is private, a view should bind it one way, as a text block does by default. The header comment speaks of copying by assigning each property, so it has to say that this string is derived and takes no part in that.

A test should pin down the ratio for a signed and an unsigned loss, both orders of assignment, and the blank result for a word, a missing figure, a zero loss and a negative profit. It should also check that a ratio already shown is cleared when one figure stops being a number, and that an extreme pair of figures does not throw. Fixing the culture in those tests keeps the separators predictable.

@@ -3,8 +3,11 @@
  * probabilities, ranges, balance point, royalty and exchange margin. Each one is routed through
  * the inherited ViewModelBase GetValue/SetValue helpers. SituationAnalysisReslut declares the same
  * nine names, but the two classes share no type beyond ViewModelBase, so moving data between them
- * means assigning each property.
+ * means assigning each property. ProfitLossRatio is a further string, worked out here from MaxProfit
+ * and MaxLoss, so callers only read it and it takes no part in that copying.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioManagement
@@ -17,7 +20,11 @@
         public string MaxProfit
         {
             get { return GetValue<string>(() => MaxProfit); }
-            set { SetValue<string>(() => MaxProfit, value); }
+            set
+            {
+                SetValue<string>(() => MaxProfit, value);
+                UpdateProfitLossRatio();
+            }
         }
 
         /// <summary>
@@ -26,7 +33,11 @@
         public string MaxLoss
         {
             get { return GetValue<string>(() => MaxLoss); }
-            set { SetValue<string>(() => MaxLoss, value); }
+            set
+            {
+                SetValue<string>(() => MaxLoss, value);
+                UpdateProfitLossRatio();
+            }
         }
 
         /// <summary>
@@ -77,6 +88,16 @@
         }
 
         /// <summary>
+        /// 盈亏比
+        /// </summary>
+        public string ProfitLossRatio
+        {
+            // Follows MaxProfit and MaxLoss; blank when the two give no meaningful ratio.
+            get { return GetValue<string>(() => ProfitLossRatio); }
+            private set { SetValue<string>(() => ProfitLossRatio, value); }
+        }
+
+        /// <summary>
         /// 盈利区间
         /// </summary>
         public string ProfitSection
@@ -95,5 +116,35 @@
             get { return GetValue<string>(() => LossSection); }
             set { SetValue<string>(() => LossSection, value); }
         }
+
+        /// <summary>
+        /// 根据最大盈利和最大亏损更新盈亏比
+        /// </summary>
+        private void UpdateProfitLossRatio()
+        {
+            string ratio = string.Empty;
+            decimal profit;
+            decimal loss;
+
+            // The loss may be written with or without a minus sign, so only its size counts.
+            // A negative maximum profit leaves no reward to compare.
+            if (TryReadAmount(MaxProfit, out profit) && TryReadAmount(MaxLoss, out loss)
+                && profit >= 0 && loss != 0)
+            {
+                // Divided as double, because a decimal quotient can overflow and throw.
+                double quotient = (double)profit / (double)Math.Abs(loss);
+                ratio = quotient.ToString("F2", CultureInfo.CurrentCulture);
+            }
+
+            ProfitLossRatio = ratio;
+        }
+
+        /// <summary>
+        /// 读取显示文本中的金额,非数字文本返回 false
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
